Reading a bank return line for DARF Simples breaks when the bank leaves an optional field unfilled. A payment date or assessment period of eight zeros, or of blanks, fails the whole line, and so does a blank tribute code. Blank gross revenue, percentage, fine or interest should not stop the line either.

In the other direction, a date nobody has set goes out as 01010001, which looks like a real date. Unfilled optional fields should read as "no value", and an unset date should be written as zeros. Malformed dates must still be rejected, and filled fields must keep working as today.

This record is registered on both the remittance side and the return side, so the same field declarations decide what we send and what we can accept back. That matters here, because the trouble sits in the gap between "the field is filled" and "the field carries nothing". The present declarations only really describe the first case.

DataDoPagamento and PeriodoDeApuracao both use FieldConverter with ConverterKind.Date and the format ddMMyyyy. That converter parses the eight characters strictly. For "15032024" it gives 15 March 2024, which is right. For "00000000" there is no day zero and no month zero, so parsing fails with a conversion error and the line is lost, even though zeros are the usual way for a fixed-width numeric field to say that it is empty.

Blanks fail for a different reason. FileHelpers does not hand an all-blank field to an ordinary converter; it looks for a declared null value, and for a value type such as DateTime or int without one it raises an error. Neither date declares one, and neither does Tributo. So two blanks in Tributo stop the read as surely as a blank date does.

The writing side has the mirror problem. The date fields are plain System.DateTime, not nullable, so a field nobody assigns holds DateTime.MinValue. The format ddMMyyyy turns that into "01010001". It is eight digits and looks well formed, but it states the first of January of the year 1, which is nobody's payment date or assessment period. A receiver can only reject it or misread it.

One tempting route is to make the dates nullable. It expresses absence more honestly, but the fields are public, and any code that reads them as System.DateTime would stop compiling. I keep the types as they are and let DateTime.MinValue stand for "no date", which is already what an unassigned field holds. Callers that set real dates notice nothing.

Another route is to add only a FieldNullValue to each date. That covers blanks, but not zeros, because "00000000" is not blank and still goes to the strict date converter. It also does nothing for "01010001" on output. Both directions need the same rule, so a small converter is the right place for it. I keep it private and nested in the record, since these two fields are its only users and its meaning belongs to this layout.

The converter, DataOpcionalConverter, overrides CustomNullHandling to return true, so that blanks reach StringToField. There it trims the text and treats both an empty result and "00000000" as DateTime.MinValue. Everything else goes through TryParseExact with the same ddMMyyyy format. If that fails, it calls ThrowConvertException, so a corrupted date such as "31022024" is still an error and does not quietly become "no date". I want leniency for absence only, not for garbage. A partly filled value such as "0000 " followed by blanks also stays an error, since it is neither of the two recognised empty forms.

On output, FieldToString writes eight zeros when the date part equals DateTime.MinValue and formats anything else as ddMMyyyy. Take an unset PeriodoDeApuracao: the present lines put "01010001" on the line, the new ones put "00000000". Take 15 March 2024: both put "15032024". Reading "00000000" and writing the record again now gives back "00000000", so the round trip is stable. A line that already carries "01010001" still reads as DateTime.MinValue, and writing it again produces zeros. I use the invariant culture for parsing and formatting so that these digits do not depend on the calendar of the machine.

For the numeric fields, zero is a natural reading of blank, and a declared null value is enough. Tributo gets FieldNullValue(0): two blanks fail today and give 0 afterwards, while "06" gives 6 both before and after. Nothing changes on output, because a plain int is never null; a 0 there is padded to "00" by the existing right alignment.

The four optional amounts are ReceitaBruta, PercencualReceitaBruta, ValorMulta and ValorDeJuros. A tax paid on time has no fine and no interest, so blanks there are plausible. They go through TwoDecimalsConverter, and whether that class claims blank handling for itself still has to be checked. If it does not, blanks probably fail exactly as they do for Tributo, and the declared null value cures that. If it does, the declaration is harmless, as it only steps in when no value comes back. The null value has to be a decimal and an attribute cannot carry a decimal constant, so I use the form that takes a type and a text. I leave ValorPrincipal alone on purpose: a tax slip without its principal is not an optional gap, and reading it as zero would hide a real fault.

One consequence deserves attention on the consuming side. Code that handles returns can now receive DateTime.MinValue in either date where it used to get an error. Any code that compares or stores these dates probably needs to treat that value as absent, especially if it saves to a database column with a narrower date range. I consider that better than losing the line, because the rest of the record, including the bank's answer in OcorrenciasDeRetorno, is useful without the date.

A test should build one full line and vary single fields. For each date, "00000000" and eight blanks should both give DateTime.MinValue, "15032024" should give the real date, and "31022024" should still raise a conversion error. Blank Tributo, gross revenue, percentage, fine and interest should each give zero. For writing, a record with unset dates should show eight zeros in both places, a record with real dates should show the familiar digits, and the line should keep its length in every case.

@@ -4,7 +4,11 @@
  * declaration order. Its first 142 characters, up to and including PeriodoDeApuracao, match the
  * DARF layout. Where DARF has NumeroDeReferencia, this record holds ReceitaBruta and its
  * percentage. It has no DataVencimento.
+ *
+ * Optional fields may come back from the bank unfilled. Dates without value are zeros or blanks
+ * on the line and DateTime.MinValue here; blank optional numbers are read as zero.
  */
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -62,8 +66,11 @@
     [FieldAlign(AlignMode.Left, ' ')]
     public string Contribuinte;
 
+    /// <summary>
+    /// DateTime.MinValue when there is no date; it is written as eight zeros.
+    /// </summary>
     [FieldFixedLength(8)]
-    [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+    [FieldConverter(typeof(DataOpcionalConverter))]
     public System.DateTime DataDoPagamento;
 
     [FieldFixedLength(15)]
@@ -86,14 +93,18 @@
 
     /// <summary>
     /// Unlike the Tributo fields of the GPS and DARF records, this one has no CampoObrigatorio
-    /// attribute.
+    /// attribute. Blanks on the line are read as 0.
     /// </summary>
     [FieldFixedLength(2)]
     [FieldAlign(AlignMode.Right, '0')]
+    [FieldNullValue(0)]
     public int Tributo;
 
+    /// <summary>
+    /// DateTime.MinValue when there is no date; it is written as eight zeros.
+    /// </summary>
     [FieldFixedLength(8)]
-    [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+    [FieldConverter(typeof(DataOpcionalConverter))]
     public System.DateTime PeriodoDeApuracao;
 
     /// <summary>
@@ -102,6 +113,7 @@
     [FieldFixedLength(15)]
     [FieldConverter(typeof(TwoDecimalsConverter))]
     [FieldAlign(AlignMode.Right, '0')]
+    [FieldNullValue(typeof(decimal), "0")]
     public decimal ReceitaBruta;
 
     /// <summary>
@@ -111,6 +123,7 @@
     [FieldFixedLength(7)]
     [FieldConverter(typeof(TwoDecimalsConverter))]
     [FieldAlign(AlignMode.Right, '0')]
+    [FieldNullValue(typeof(decimal), "0")]
     public decimal PercencualReceitaBruta;
 
     [FieldFixedLength(15)]
@@ -121,11 +134,13 @@
     [FieldFixedLength(15)]
     [FieldConverter(typeof(TwoDecimalsConverter))]
     [FieldAlign(AlignMode.Right, '0')]
+    [FieldNullValue(typeof(decimal), "0")]
     public decimal ValorMulta;
 
     [FieldFixedLength(15)]
     [FieldConverter(typeof(TwoDecimalsConverter))]
     [FieldAlign(AlignMode.Right, '0')]
+    [FieldNullValue(typeof(decimal), "0")]
     public decimal ValorDeJuros;
 
     /// <summary>
@@ -139,5 +154,52 @@
     [FieldFixedLength(10)]
     [FieldAlign(AlignMode.Left, ' ')]
     public string OcorrenciasDeRetorno;
+
+    /// <summary>
+    /// Converts the ddMMyyyy dates of this record. Zeros or blanks on the line mean that there is
+    /// no date, held as DateTime.MinValue; any other text that is not a date is an error.
+    /// </summary>
+    private sealed class DataOpcionalConverter : ConverterBase
+    {
+      private const string Formato = "ddMMyyyy";
+      private const string SemData = "00000000";
+
+      /// <summary>
+      /// Makes FileHelpers pass blank fields to StringToField instead of rejecting them.
+      /// </summary>
+      protected override bool CustomNullHandling
+      {
+        get { return true; }
+      }
+
+      public override object StringToField(string from)
+      {
+        string texto = (from ?? string.Empty).Trim();
+        if (texto.Length == 0 || texto == SemData)
+        {
+          return System.DateTime.MinValue;
+        }
+
+        System.DateTime data;
+        if (!System.DateTime.TryParseExact(texto, Formato, CultureInfo.InvariantCulture,
+          DateTimeStyles.None, out data))
+        {
+          ThrowConvertException(from, "The text is not a date in the format " + Formato + ".");
+        }
+
+        return data;
+      }
+
+      public override string FieldToString(object from)
+      {
+        System.DateTime data = (System.DateTime)from;
+        if (data.Date == System.DateTime.MinValue)
+        {
+          return SemData;
+        }
+
+        return data.ToString(Formato, CultureInfo.InvariantCulture);
+      }
+    }
   }
 }
